The translations from stored enum values to configuration enums in `PersistClient` live inside long `switch` statements. This covers product, engine generation and brand. The product switch alone runs to more than a hundred lines of nearly identical cases. The few real exceptions are buried among them: stored products that share one `ProductName`, and products whose name changes on translation. Adding a product means editing that switch.

I want each of these three translations written as a compact table, the way language and console types already are. The results, the fallback values and the fatal messages for unknown values must stay exactly as they are today.

Today `GetProductName` reads attribute 222 from `mResourceSystemSettings`, casts it to `PersistTypes.RemProductEnum` and runs it through a `switch` with thirty-six cases and a default. Most cases map a member to the `ProductName` member of the same name. Six do not. `IXVERA_PLOTWAVE350` and `IXVERA_BIZ_HUB_5U` both yield `IXVERA_PLOTWAVE300`, and `LBS_380i` yields `IXVERA_PW370`. `ARCHITECT_INKJET_T_150`, `LAB_SCAN_400` and `LBS_380` come out under different names: `INKJET_PLOTTER_150`, `LAB_SCAN_360` and `IXVERA_LBS380`. The default calls `Dus.Fatal` with "Unknown product name: " plus the value. If that returns, the method falls through with the initial `ARCHITECT_FRAME`.

`GetEngineGenerationType` and `GetBrand` follow the same shape on a smaller scale. Each has a switch over a persisted enum, a default that calls `Dus.Fatal` with the `SDSC_DEBUG_START_UP_CODE` category, and an initial result that survives when Fatal returns: `UNDEFINED` for engine generation, `BETA` for brand.

The weakness is not wrong behaviour but its shape. The product switch is mostly a table with `case`, `result =` and `break` around every row. A maintainer who adds a product edits a hundred-line method. Someone who wants to know which stored products collapse onto a shared `ProductName` has to scan every case to find the few that differ. The doc comment already has to spell out the aliases because the code does not make them stand out. Meanwhile the language and console translations use static lookup maps, `mRem2ConfigLanguage` and `mRem2ConfigConsole`, which are probably dictionaries declared in another part of this partial class. So this class already has a table-driven idiom for exactly this kind of translation. The three switches are the odd ones out.

I therefore declare three static readonly dictionaries next to the methods that use them. `mRem2ConfigProduct` maps `PersistTypes.RemProductEnum` to `ProductName`. `mRem2ConfigEngineGeneration` maps `PersistTypes.RemEngineGenerationEnum` to `EngineGeneration`. `mRem2ConfigBrand` maps `PersistTypes.RemBrandEnum` to `Brand`. Each method body then shrinks to a `TryGetValue` call with the existing fatal branch. The product table lists the identity entries first. The renames and the aliases follow in two commented groups, so the many-to-one part is visible at a glance. The file has no `using System.Collections.Generic` yet, so that import is part of the change.

I considered copying the existing idiom exactly, indexing the dictionary directly as `GetSystemLanguage` and `GetConsoleType` do. That would change behaviour. An unmapped value would throw `KeyNotFoundException` instead of reaching `Dus.Fatal` with its specific message and category. `Dus.Fatal` may return in some builds, and the methods rely on their initial values for that case. So the lookup has to go through `TryGetValue` and keep the else-branch calling Fatal with the same text.

There is one trap in `TryGetValue`. It writes `default(T)` into its out parameter on failure, and for `ProductName` that is not necessarily `ARCHITECT_FRAME`. I therefore look up into a separate local, `mapped`, and assign it to `result` only on success. On failure `result` keeps `ARCHITECT_FRAME`, `UNDEFINED` or `BETA` exactly as before, and the comments saying what is returned if Fatal returns stay true.

For engine generation, the whole lookup stays inside the existing `HasAttribute` check. An absent attribute still gives `UNDEFINED` without any lookup. A stored `ENGINE_UNDEFINED` still maps to `EngineGeneration.UNDEFINED` through its table entry.

I also have to be sure the tables cannot fail at type initialisation. A collection initializer calls `Add`, which throws on duplicate keys. Could two enum members share a numeric value? No: the current switches compile, and C# rejects duplicate case labels with the same constant value, so all thirty-six product keys are distinct. The same holds for the four engine and three brand keys. The values may repeat, which is the point of the aliases.

The fields are static, like the existing language and console maps accessed as `PersistClient.mRem2ConfigLanguage`. They are built once per process in the type initializer. I access them with the `PersistClient.` prefix to match that style.

Two examples. If attribute 222 holds `IXVERA_BIZ_HUB_5U`, the current switch assigns `IXVERA_PLOTWAVE300` and traces "product name: IXVERA_PLOTWAVE300". The new lookup finds the alias entry and produces the same value and trace. If attribute 222 holds an integer with no enum member, say 9999, the cast yields an undefined enum value whose string form is "9999". Both versions call `Dus.Fatal("Unknown product name: 9999")`, and if that returns, both trace and return `ARCHITECT_FRAME`. For brand, a stored `BRAND_QUATENEX` gives `Brand.QUATENEX` before and after. An unknown brand value reaches Fatal with "Unknown RemBrandEnum value" plus the value and then returns `BETA`.

Callers are unaffected. `GetProductName`, `GetEngineGenerationType` and `GetBrand` keep their signatures and results. `GetSerialnumberInDigits` still passes the result of `GetProductName` to `SerialNumberPrefix`, so serial numbers come out the same. `PrinterConfig` and `ControllerConfig` receive the same enum values.

The doc comment on `GetProductName` says every new `RemProductEnum` member needs "a case here". That is no longer accurate, so I reword it to point at the table. The alias description stays, and I add the three renames to it. The comments in `GetEngineGenerationType` about the absent attribute and the Fatal category remain accurate as written.

A test should pin the full translation. For every `RemProductEnum` member, the new `GetProductName` must return what the old switch returned, with particular attention to the six non-identity entries. It should also check that an undefined stored value reaches `Dus.Fatal` with the same message and, where Fatal returns, yields `ARCHITECT_FRAME`. The same checks apply to engine generation, including the absent-attribute path returning `UNDEFINED`, and to brand with its `BETA` fallback. A cheap guard is to assert that each table holds exactly as many entries as the switch had cases: thirty-six, four and three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvera.Proglibs.Dus;
 using Ixvera.IFace.Systemconfig;
 using Ixvera.IFace.Persisti;
@@ -101,9 +102,55 @@
 			return isDeviceSimulator;
 		}
 		/// <summary>
+		/// Translates the stored RemProductEnum value (attribute 222) to the ProductName reported by
+		/// the configuration. Identity entries come first, followed by renames and aliases.
+		/// </summary>
+		private static readonly Dictionary<PersistTypes.RemProductEnum, ProductName> mRem2ConfigProduct = new Dictionary<PersistTypes.RemProductEnum, ProductName>
+		{
+			{ PersistTypes.RemProductEnum.ARCHITECT_FRAME, ProductName.ARCHITECT_FRAME },
+			{ PersistTypes.RemProductEnum.ARCHITECT_REPRO, ProductName.ARCHITECT_REPRO },
+			{ PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_100, ProductName.ARCHITECT_INKJET_T_100 },
+			{ PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_200, ProductName.ARCHITECT_INKJET_T_200 },
+			{ PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_300, ProductName.ARCHITECT_INKJET_T_300 },
+			{ PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_400, ProductName.ARCHITECT_INKJET_T_400 },
+			{ PersistTypes.RemProductEnum.IXVERA_PLOTWAVE300, ProductName.IXVERA_PLOTWAVE300 },
+			{ PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_500, ProductName.ARCHITECT_INKJET_T_500 },
+			{ PersistTypes.RemProductEnum.IXVERA_PLOTWAVE_330, ProductName.IXVERA_PLOTWAVE_330 },
+			{ PersistTypes.RemProductEnum.IXVERA_PLOTWAVE_360, ProductName.IXVERA_PLOTWAVE_360 },
+			{ PersistTypes.RemProductEnum.COMBINED_PRINT_SCAN_SERVICE, ProductName.COMBINED_PRINT_SCAN_SERVICE },
+			{ PersistTypes.RemProductEnum.ScanRobot, ProductName.ScanRobot },
+			{ PersistTypes.RemProductEnum.LBS_350i, ProductName.LBS_350i },
+			{ PersistTypes.RemProductEnum.PW_W8400, ProductName.PW_W8400 },
+			{ PersistTypes.RemProductEnum.PW_W8100, ProductName.PW_W8100 },
+			{ PersistTypes.RemProductEnum.PW_W2400, ProductName.PW_W2400 },
+			{ PersistTypes.RemProductEnum.PW_W2100, ProductName.PW_W2100 },
+			{ PersistTypes.RemProductEnum.PW_W6400, ProductName.PW_W6400 },
+			{ PersistTypes.RemProductEnum.PW_W6200, ProductName.PW_W6200 },
+			{ PersistTypes.RemProductEnum.PW_TM350, ProductName.PW_TM350 },
+			{ PersistTypes.RemProductEnum.PW_TM370, ProductName.PW_TM370 },
+			{ PersistTypes.RemProductEnum.PW_TMLT25, ProductName.PW_TMLT25 },
+			{ PersistTypes.RemProductEnum.PW_TMLT30, ProductName.PW_TMLT30 },
+			{ PersistTypes.RemProductEnum.PW_TML350, ProductName.PW_TML350 },
+			{ PersistTypes.RemProductEnum.PW_TML370, ProductName.PW_TML370 },
+			{ PersistTypes.RemProductEnum.HERDUS, ProductName.HERDUS },
+			{ PersistTypes.RemProductEnum.LBS_3xx, ProductName.LBS_3xx },
+			{ PersistTypes.RemProductEnum.LBS_3_Entry, ProductName.LBS_3_Entry },
+			{ PersistTypes.RemProductEnum.PW_M450, ProductName.PW_M450 },
+			{ PersistTypes.RemProductEnum.EM10, ProductName.EM10 },
+			// Renamed on translation.
+			{ PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_150, ProductName.INKJET_PLOTTER_150 },
+			{ PersistTypes.RemProductEnum.LAB_SCAN_400, ProductName.LAB_SCAN_360 },
+			{ PersistTypes.RemProductEnum.LBS_380, ProductName.IXVERA_LBS380 },
+			// Aliases: several stored products share one ProductName.
+			{ PersistTypes.RemProductEnum.IXVERA_PLOTWAVE350, ProductName.IXVERA_PLOTWAVE300 },
+			{ PersistTypes.RemProductEnum.IXVERA_BIZ_HUB_5U, ProductName.IXVERA_PLOTWAVE300 },
+			{ PersistTypes.RemProductEnum.LBS_380i, ProductName.IXVERA_PW370 },
+		};
+		/// <summary>
 		/// The mapping is many-to-one. IXVERA_PLOTWAVE350 and IXVERA_BIZ_HUB_5U both give
 		/// IXVERA_PLOTWAVE300, and LBS_380i gives IXVERA_PW370, so a ProductName cannot be mapped
-		/// back uniquely. Any new RemProductEnum member needs a case here or it reaches Dus.Fatal.
+		/// back uniquely. ARCHITECT_INKJET_T_150, LAB_SCAN_400 and LBS_380 are renamed on the way.
+		/// Any new RemProductEnum member needs an entry in mRem2ConfigProduct or it reaches Dus.Fatal.
 		/// </summary>
 		public ProductName GetProductName()
 		{
@@ -112,119 +159,14 @@
 			// Returned only if Dus.Fatal returns for an unknown product.
 			ProductName result = ProductName.ARCHITECT_FRAME;
 			PersistTypes.RemProductEnum intAttribute = (PersistTypes.RemProductEnum)this.mResourceSystemSettings.GetIntAttribute(222);
-			switch (intAttribute)
-			{
-			case PersistTypes.RemProductEnum.ARCHITECT_FRAME:
-				result = ProductName.ARCHITECT_FRAME;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_REPRO:
-				result = ProductName.ARCHITECT_REPRO;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_100:
-				result = ProductName.ARCHITECT_INKJET_T_100;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_200:
-				result = ProductName.ARCHITECT_INKJET_T_200;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_300:
-				result = ProductName.ARCHITECT_INKJET_T_300;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_400:
-				result = ProductName.ARCHITECT_INKJET_T_400;
-				break;
-			case PersistTypes.RemProductEnum.IXVERA_PLOTWAVE300:
-				result = ProductName.IXVERA_PLOTWAVE300;
-				break;
-			case PersistTypes.RemProductEnum.IXVERA_PLOTWAVE350:
-				result = ProductName.IXVERA_PLOTWAVE300;
-				break;
-			case PersistTypes.RemProductEnum.IXVERA_BIZ_HUB_5U:
-				result = ProductName.IXVERA_PLOTWAVE300;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_150:
-				result = ProductName.INKJET_PLOTTER_150;
-				break;
-			case PersistTypes.RemProductEnum.LAB_SCAN_400:
-				result = ProductName.LAB_SCAN_360;
-				break;
-			case PersistTypes.RemProductEnum.ARCHITECT_INKJET_T_500:
-				result = ProductName.ARCHITECT_INKJET_T_500;
-				break;
-			case PersistTypes.RemProductEnum.IXVERA_PLOTWAVE_330:
-				result = ProductName.IXVERA_PLOTWAVE_330;
-				break;
-			case PersistTypes.RemProductEnum.IXVERA_PLOTWAVE_360:
-				result = ProductName.IXVERA_PLOTWAVE_360;
-				break;
-			case PersistTypes.RemProductEnum.COMBINED_PRINT_SCAN_SERVICE:
-				result = ProductName.COMBINED_PRINT_SCAN_SERVICE;
-				break;
-			case PersistTypes.RemProductEnum.ScanRobot:
-				result = ProductName.ScanRobot;
-				break;
-			case PersistTypes.RemProductEnum.LBS_350i:
-				result = ProductName.LBS_350i;
-				break;
-			case PersistTypes.RemProductEnum.LBS_380i:
-				result = ProductName.IXVERA_PW370;
-				break;
-			case PersistTypes.RemProductEnum.PW_W8400:
-				result = ProductName.PW_W8400;
-				break;
-			case PersistTypes.RemProductEnum.PW_W8100:
-				result = ProductName.PW_W8100;
-				break;
-			case PersistTypes.RemProductEnum.PW_W2400:
-				result = ProductName.PW_W2400;
-				break;
-			case PersistTypes.RemProductEnum.PW_W2100:
-				result = ProductName.PW_W2100;
-				break;
-			case PersistTypes.RemProductEnum.PW_W6400:
-				result = ProductName.PW_W6400;
-				break;
-			case PersistTypes.RemProductEnum.PW_W6200:
-				result = ProductName.PW_W6200;
-				break;
-			case PersistTypes.RemProductEnum.PW_TM350:
-				result = ProductName.PW_TM350;
-				break;
-			case PersistTypes.RemProductEnum.PW_TM370:
-				result = ProductName.PW_TM370;
-				break;
-			case PersistTypes.RemProductEnum.PW_TMLT25:
-				result = ProductName.PW_TMLT25;
-				break;
-			case PersistTypes.RemProductEnum.PW_TMLT30:
-				result = ProductName.PW_TMLT30;
-				break;
-			case PersistTypes.RemProductEnum.PW_TML350:
-				result = ProductName.PW_TML350;
-				break;
-			case PersistTypes.RemProductEnum.PW_TML370:
-				result = ProductName.PW_TML370;
-				break;
-			case PersistTypes.RemProductEnum.HERDUS:
-				result = ProductName.HERDUS;
-				break;
-			case PersistTypes.RemProductEnum.LBS_3xx:
-				result = ProductName.LBS_3xx;
-				break;
-			case PersistTypes.RemProductEnum.LBS_3_Entry:
-				result = ProductName.LBS_3_Entry;
-				break;
-			case PersistTypes.RemProductEnum.LBS_380:
-				result = ProductName.IXVERA_LBS380;
-				break;
-			case PersistTypes.RemProductEnum.PW_M450:
-				result = ProductName.PW_M450;
-				break;
-			case PersistTypes.RemProductEnum.EM10:
-				result = ProductName.EM10;
-				break;
-			default:
+			ProductName mapped;
+			if (PersistClient.mRem2ConfigProduct.TryGetValue(intAttribute, out mapped))
+			{
+				result = mapped;
+			}
+			else
+			{
 				Dus.Fatal("Unknown product name: " + intAttribute);
-				break;
 			}
 			Dus.Trace2("product name: " + result);
 			return result;
@@ -347,6 +289,17 @@
 			Dus.Trace2("GetCountLargeAsMedium: " + result.ToString());
 			return result;
 		}
+		/// <summary>
+		/// Translates the stored RemEngineGenerationEnum value to the EngineGeneration reported by
+		/// the configuration.
+		/// </summary>
+		private static readonly Dictionary<PersistTypes.RemEngineGenerationEnum, EngineGeneration> mRem2ConfigEngineGeneration = new Dictionary<PersistTypes.RemEngineGenerationEnum, EngineGeneration>
+		{
+			{ PersistTypes.RemEngineGenerationEnum.ENGINE_UNDEFINED, EngineGeneration.UNDEFINED },
+			{ PersistTypes.RemEngineGenerationEnum.ENGINE_GEN_1, EngineGeneration.GEN_1 },
+			{ PersistTypes.RemEngineGenerationEnum.ENGINE_GEN_2, EngineGeneration.GEN_2 },
+			{ PersistTypes.RemEngineGenerationEnum.ENGINE_GEN_3, EngineGeneration.GEN_3 },
+		};
 		public EngineGeneration GetEngineGenerationType()
 		{
 			Dus.Trace2("GetEngineGenerationType ");
@@ -356,23 +309,14 @@
 			if (this.mResSystemConfig.HasAttribute((int)PersistTypes.RemSI_SYSTEMCONFIG_ATTR.ATTR_ENGINE_GENERATION))
 			{
 				PersistTypes.RemEngineGenerationEnum remEngineGeneration = (PersistTypes.RemEngineGenerationEnum)this.mResSystemConfig.GetIntAttribute((int)PersistTypes.RemSI_SYSTEMCONFIG_ATTR.ATTR_ENGINE_GENERATION);
-				switch (remEngineGeneration)
+				EngineGeneration mapped;
+				if (PersistClient.mRem2ConfigEngineGeneration.TryGetValue(remEngineGeneration, out mapped))
 				{
-				case PersistTypes.RemEngineGenerationEnum.ENGINE_UNDEFINED:
-					result = EngineGeneration.UNDEFINED;
-					break;
-				case PersistTypes.RemEngineGenerationEnum.ENGINE_GEN_1:
-					result = EngineGeneration.GEN_1;
-					break;
-				case PersistTypes.RemEngineGenerationEnum.ENGINE_GEN_2:
-					result = EngineGeneration.GEN_2;
-					break;
-				case PersistTypes.RemEngineGenerationEnum.ENGINE_GEN_3:
-					result = EngineGeneration.GEN_3;
-					break;
-				default:
+					result = mapped;
+				}
+				else
+				{
 					Dus.Fatal("Unknown RemEngineGenerationEnum value" + remEngineGeneration, Dus.SDSCat.SDSC_DEBUG_START_UP_CODE);
-					break;
 				}
 			}
 			Dus.Trace2("GetEngineGenerationType: " + result);
@@ -408,6 +352,15 @@
 			Dus.Trace2("GetAutoconfigEnvironment: " + result);
 			return result;
 		}
+		/// <summary>
+		/// Translates the stored RemBrandEnum value to the Brand reported by the configuration.
+		/// </summary>
+		private static readonly Dictionary<PersistTypes.RemBrandEnum, Brand> mRem2ConfigBrand = new Dictionary<PersistTypes.RemBrandEnum, Brand>
+		{
+			{ PersistTypes.RemBrandEnum.BRAND_IXVERA, Brand.IXVERA },
+			{ PersistTypes.RemBrandEnum.BRAND_QUATENEX, Brand.QUATENEX },
+			{ PersistTypes.RemBrandEnum.BRAND_BETA, Brand.BETA },
+		};
 		public Brand GetBrand()
 		{
 			Dus.Trace2("GetBrand");
@@ -415,20 +368,14 @@
 			// BETA is returned for an unknown stored value only if Dus.Fatal returns.
 			Brand result = Brand.BETA;
 			PersistTypes.RemBrandEnum remBrand = (PersistTypes.RemBrandEnum)this.mResSystemConfig.GetIntAttribute((int)PersistTypes.RemSI_SYSTEMCONFIG_ATTR.ATTR_BRAND);
-			switch (remBrand)
-			{
-			case PersistTypes.RemBrandEnum.BRAND_IXVERA:
-				result = Brand.IXVERA;
-				break;
-			case PersistTypes.RemBrandEnum.BRAND_QUATENEX:
-				result = Brand.QUATENEX;
-				break;
-			case PersistTypes.RemBrandEnum.BRAND_BETA:
-				result = Brand.BETA;
-				break;
-			default:
+			Brand mapped;
+			if (PersistClient.mRem2ConfigBrand.TryGetValue(remBrand, out mapped))
+			{
+				result = mapped;
+			}
+			else
+			{
 				Dus.Fatal("Unknown RemBrandEnum value" + remBrand, Dus.SDSCat.SDSC_DEBUG_START_UP_CODE);
-				break;
 			}
 			Dus.Trace2("GetBrand: " + result);
 			return result;
